Every event sent through the three-argument channel pays for three separate queue insertions when it is published and three separate removals when it is delivered, although the three values always travel together. Publishing and delivery run for every event, so this bookkeeping should cost about a third as much. Delivery order, the values subscribers receive and the public members must stay as they are.

Publish puts parm1, parm2 and parm3 on _parmQueue1, _parmQueue2 and _parmQueue3, and InvokeNext takes one value back from each. The three queues never differ in length in normal use, and the comment above them says as much. So every event goes through three Enqueue calls and three Dequeue calls, each with its own index, count and capacity handling, and each queue grows its own backing array when a burst arrives. That is triple the work to track what is really one position in one sequence.

I want one queue whose element holds all three arguments. A small private struct, PendingEvent, nested in the channel can use T, U and V directly, and Queue stores it inline in its array, so a publish allocates nothing beyond the occasional array growth that already happens today. A Tuple would also give a single queue, but it is a class and would add a heap allocation per event, which trades one cost for a worse one on this path. A ValueTuple would avoid that, but it depends on the target framework and language version, which I would have to check first; a plain struct has no such condition.

Take a Channel<int, string, bool> that gets Publish(1, "a", true) and then Publish(2, "b", false). Under the present lines the queues hold 1, 2 and "a", "b" and true, false after six insertions, and the first InvokeNext makes three removals before calling the listeners with 1, "a", true. With the single queue there are two insertions, holding (1, "a", true) and (2, "b", false), and the first InvokeNext makes one removal and passes the same 1, "a", true. The second call delivers 2, "b", false either way.

InvokeNext has to keep taking an entry when _listeners is null, otherwise an event published before anyone subscribes would be handed to a later subscriber in place of the right one. The removal therefore stays ahead of the null check, which also means a listener that publishes on the same channel while being called adds behind an entry that is already gone. Calling InvokeNext with nothing pending still throws InvalidOperationException from Dequeue. One modest trade-off is padding: for mixed small and large value types, an entry can take a little more room than three tightly packed arrays would. I accept that for the reduced queue work.

The comments that describe three queues become false, so the class summary, the field summary and the remark in InvokeNext need to speak of a single entry instead. A test should publish two distinct triples, invoke twice and check that they arrive whole and in order. A second should publish and invoke once with no subscriber, then subscribe, publish again and check that only the later triple is received.

@@ -4,9 +4,9 @@
 namespace Selrivia.Events
 {
     /// <summary>
-    /// A three-argument event channel. Each Publish pushes its arguments onto three parallel queues
-    /// and hands the channel to the shared ChannelQueue, which calls InvokeNext to pop one value
-    /// from each queue and deliver the triple to subscribers. PublishIfValid publishes only when
+    /// A three-argument event channel. Each Publish pushes its arguments onto a queue as one entry
+    /// and hands the channel to the shared ChannelQueue, which calls InvokeNext to pop the oldest
+    /// entry and deliver its three values to subscribers. PublishIfValid publishes only when
     /// none of the three arguments is null and the optional validation function, if set, returns
     /// true.
     /// </summary>
@@ -14,12 +14,17 @@
     {
         private Action<T, U, V> _listeners;
         /// <summary>
-        /// Kept in lockstep: every Publish adds to all three queues, and every InvokeNext removes
-        /// from all three.
+        /// One entry per pending Publish. The entry is a struct, so queueing it allocates no object
+        /// per event.
         /// </summary>
-        private Queue<T> _parmQueue1 = new Queue<T>();
-        private Queue<U> _parmQueue2 = new Queue<U>();
-        private Queue<V> _parmQueue3 = new Queue<V>();
+        private Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+        private struct PendingEvent
+        {
+            public T Parm1;
+            public U Parm2;
+            public V Parm3;
+        }
 
         public string Name { get; set; }
         public EventBus Owner { get; set; }
@@ -28,9 +33,7 @@
 
         public void Publish(T parm1, U parm2, V parm3)
         {
-            _parmQueue1.Enqueue(parm1);
-            _parmQueue2.Enqueue(parm2);
-            _parmQueue3.Enqueue(parm3);
+            _pendingEvents.Enqueue(new PendingEvent { Parm1 = parm1, Parm2 = parm2, Parm3 = parm3 });
 
             ChannelQueue.EnqueueForInvoke(this);
         }
@@ -67,15 +70,13 @@
         public void InvokeNext()
         {
 
-            // The values are taken even with no subscribers, so the three queues stay aligned with
+            // The entry is taken even with no subscribers, so the pending events stay aligned with
             // the ChannelQueue entries.
-            var parm1 = _parmQueue1.Dequeue();
-            var parm2 = _parmQueue2.Dequeue();
-            var parm3 = _parmQueue3.Dequeue();
+            var pending = _pendingEvents.Dequeue();
 
             if (_listeners != null)
             {
-                _listeners(parm1, parm2, parm3);
+                _listeners(pending.Parm1, pending.Parm2, pending.Parm3);
             }
         }
 
